The cleanup log messages mislead anyone checking what happened in a folder. The per-directory summary counts files that could not be deleted as deleted, file messages give only a bare name although subfolders are searched too, and sizes are raw byte counts. The summary should state how many files were really deleted and how many failed, file messages should give the full path, and sizes should be easy to read while keeping the exact byte count. Which files get deleted must not change.

The summary at the end of each directory mixes two different measures. The byte total grows only after Delete returns, so it covers real deletions, but the count next to it is cleanupFiles.Length, which is the number of files selected for deletion. When Delete throws, the catch logs a warning and the loop goes on, yet the file still appears in the summary as deleted. That line is the one a person reads to see whether cleanup works, so it should not claim more than was done.

Take a folder with ten files, three of them selected, with sizes 1024, 512 and 4096 bytes, where the last is locked and cannot be deleted. Today the summary ends with "1536 bytes, files deleted: 3/10". With the new text it ends with "1.5 KB (1536 bytes), files deleted: 2/10, failed: 1". I count successes right beside the byte total, so the two figures always describe the same files. The failure figure is then the selected count minus that counter and needs no second counter. I keep the total number of files as the denominator, because it already has that meaning in the message.

The file messages have a similar gap. The enumeration uses SearchOption.AllDirectories, but both the success step and the failure messages print fileInfo.Name. Two files called output.log in different subfolders produce lines that cannot be told apart, and the warning does not even carry the directory prefix that the timer steps have. FullName settles this in all three messages. A path relative to the cleaned directory would be shorter, but the warning stands alone and would then need the root added as well, so the full path is the simpler choice.

For sizes I want a small private formatter in this class, used by both the per-file step and the summary. Below 1024 it keeps plain text such as "512 bytes", and an empty file or a directory with nothing deleted reads "0 bytes". From 1024 up it picks a unit from KB to TB, shows one decimal and repeats the exact count in parentheses. Rounding can give an odd value just under a boundary: 1048575 bytes reads as "1024.0 KB". The exact count beside it makes that harmless, so I do not add special handling. The decimal separator follows the current culture, as ordinary string interpolation does.

Only the wording and the counter change; the selection of files, the order of reading the size and deleting, and the catch stay as they are. Anything that parses these log lines would notice the new text, which is unlikely but still has to be checked. A test should pin down a directory where one selected file fails to delete, expecting the deleted and failed figures to differ from the selected count, and the size text for 0, 1023, 1024 and 1536 bytes.

@@ -158,6 +158,7 @@
                     var directoryFiles = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var cleanupFiles = directoryFiles.Where(x => IsFileToBeDeleted(x, clock, fileTtl)).ToArray();
                     long deletedTotalLength = 0;
+                    var deletedCount = 0;
                     for (var index = 0; index < cleanupFiles.Length; index++)
                     {
                         var fileInfo = cleanupFiles[index];
@@ -169,15 +170,16 @@
                             var fileSize = fileInfo.Length;
                             fileInfo.Delete();
                             deletedTotalLength += fileSize;
-                            timer.Step($"[{directoryInfo}] Deleted file {fileInfo.Name}, size: {fileSize}");
+                            deletedCount++;
+                            timer.Step($"[{directoryInfo}] Deleted file {fileInfo.FullName}, size: {FormatSize(fileSize)}");
                         }
                         catch (Exception ex)
                         {
-                            Log.Warn($"Failed to perform cleanup on file {fileInfo.Name}", ex);
-                            timer.Step($"[{directoryInfo}] Failed to perform cleanup on file {fileInfo.Name}: {ex.Message}");
+                            Log.Warn($"Failed to perform cleanup on file {fileInfo.FullName}", ex);
+                            timer.Step($"[{directoryInfo}] Failed to perform cleanup on file {fileInfo.FullName}: {ex.Message}");
                         }
                     }
-                    timer.Step($"Deleted files for directory {directoryInfo}: {deletedTotalLength} bytes, files deleted: {cleanupFiles.Length}/{directoryFiles.Length}");
+                    timer.Step($"Deleted files for directory {directoryInfo}: {FormatSize(deletedTotalLength)}, files deleted: {deletedCount}/{directoryFiles.Length}, failed: {cleanupFiles.Length - deletedCount}");
                 }
                 catch (Exception ex)
                 {
@@ -212,4 +214,26 @@
 
         return (clock.UtcNow - fileInfo.LastWriteTimeUtc) > ttl;
     }
+
+    /// <summary>
+    /// Sizes below 1024 are shown as plain bytes. Larger ones get a unit with one decimal and the
+    /// exact count, e.g. 1536 becomes "1.5 KB (1536 bytes)".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} bytes";
+        }
+
+        var units = new[] { "KB", "MB", "GB", "TB" };
+        var value = bytes / 1024d;
+        var unitIndex = 0;
+        while (value >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+        return $"{value:F1} {units[unitIndex]} ({bytes} bytes)";
+    }
 }
